Footstep routing goes stale. The mixer group is only worked out again when the surface changes, so a different foot type on the same surface plays through the group chosen for the previous one. A surface with no sound group, or a group with no usable sound for the foot type, inherits whatever the last step used, and rebuilding the scene's groups does not refresh it. Every step should be routed for its own surface and foot type, using the default mixer group when nothing fits. If no default is assigned, log that and leave the routing alone.

The routing decision in PlayFootstepSound sits behind a single test, inSurfaceType != _lastSurfaceType. Inside that branch, though, the messages that get logged are written per foot type, and the mixer group is chosen per sound, so the result depends on two inputs while the check remembers only one. The comment above the test even states the consequence: a new foot type on the same surface keeps the previous mixer group. CoreAudioManager hands over a foot type with every call, so the information needed to do better is already there on each step.

Take two steps on "grass" with two different foot types. For the first, _lastSurfaceType is empty, "grass" differs from it, and the lookup runs. For the second, the comparison is "grass" against "grass", the branch is skipped, and the source keeps the group of the first foot type. With the foot type remembered as well, the second step fails the inFootType comparison and is looked up on its own, while a third step with the same pair still skips the search.

The second weakness is what happens when the search ends empty-handed. The surface is recorded whether or not a group matched, and nothing touches the source in that case. Walking from "grass" to "ice", where no group exists for "ice", leaves the source on the grass routing and records "ice", so every later step there sounds like grass too. The same happens when a group matches but its sound comes back null: a message is logged and the old names stay. Under the new lines both cases go to defaultMixerGroup, which is what the neighbouring branch for a sound without a mixer group already does.

The third is the rebuild. InitializeAudioForScene clears _soundGroupInstances and fills it again, yet the remembered surface survives. If "ice" was stepped on before a rebuild that brings in an ice group, the next step on "ice" compares equal and never searches the new list. Marking the routing as invalid at the point where the list is cleared makes the first step afterwards look again, whatever surface it lands on.

I considered resetting _lastSurfaceType to an empty string there instead of keeping a separate flag. That leaves a hole: a step with an empty surface name would compare equal to the reset value and be skipped, keeping the old routing. A boolean says plainly whether the remembered pair means anything. It also means the very first step always does a lookup, even with an empty surface name, so that step now lands on the default group if nothing matches, where today it plays on whatever the source was set up with.

Dropping the memory altogether and searching on every step would be simpler still, but it would repeat the log messages for each step on a badly set up surface. Keeping the pair limits them to changes of surface or foot type. They can still appear more often than now, since alternating between two foot types on one surface triggers a lookup each time, and that is fair because each of those lookups can have a different answer.

The default routing is needed from three places, so I move it into one helper, ApplyDefaultMixerGroup, and keep the wording of the missing-default message. When no default is assigned there is nothing sensible to route to, so the source keeps its current names and the message is logged. For an unmatched surface that message is new; today that case passes silently, and it is exactly the setup mistake someone would want to hear about.

One trap is the audio source itself. Play checks myCoreAudioSource for null, so an unmatched surface with no source assigned is harmless today. Sending that case to the default without a check would turn it into an exception, so the helper only writes the names when the source exists. A side effect is that a matched sound without a mixer group no longer throws in that situation either; it just does no routing, in line with how Play treats a missing source.

Telling a finished search from a successful one needs a groupFound flag, set just before the break. It is set even when the matched group has a null sound, because that branch has already applied the default itself; without it the helper would run twice and could log its message twice.

A test should use two foot types on one surface with distinct mixer groups and check that the names on the source follow the foot type, with the step delay allowed to run out in between, since a step inside it probably never reaches the routing. It should then move to a surface without a group and expect the default names, repeat that with no default assigned and expect the names unchanged, and finally rebuild the scene's groups and check that a surface unknown before is found afterwards.

@@ -26,8 +26,16 @@
 	// All the material sounds in the scene
 	private List<FootstepSoundGroup> _soundGroupInstances = new List<FootstepSoundGroup>();
 	/// <summary>
-	/// Surface whose routing is currently applied; it starts empty, so the first step on a
-	/// non-empty surface triggers a lookup.
+	/// False until a step has been routed, and again after the sound groups are rebuilt, so the
+	/// next step always triggers a lookup.
+	/// </summary>
+	private bool _routingValid = false;
+	/// <summary>
+	/// Foot type the current routing was looked up for.
+	/// </summary>
+	private FootstepSoundType _lastFootType = FootstepSoundType.None;
+	/// <summary>
+	/// Surface the current routing was looked up for.
 	/// </summary>
 	private string _lastSurfaceType = string.Empty; 
 	
@@ -42,10 +50,12 @@
 		
 		_delayTimeCur = MinTimeBetweenSteps;
 		
-		// Routing only changes when the surface changes, so a new foot type on the same surface
-		// keeps the previous mixer group.
-		if(inSurfaceType != _lastSurfaceType)
-		{
+		// The mixer group depends on both the surface and the foot type, so a change in either
+		// one triggers a new lookup.
+		if(!_routingValid || inSurfaceType != _lastSurfaceType || inFootType != _lastFootType)
+		{
+			bool groupFound = false;
+			
 			//See if we have the material in our arrays
 			for(int count = 0; count < _soundGroupInstances.Count; count++)
 			{
@@ -66,27 +76,29 @@
 						{
 							CoreAudioManager.LogWithManager("Footstep group" + currGroup.name + " does not have a mixerGroup assigned for " + inFootType.ToString());
 							
-							if(defaultMixerGroup != null)
-							{
-								myCoreAudioSource.outputAudioMixerGroupName = defaultMixerGroup.name;
-								myCoreAudioSource.audioMixerName = defaultMixerGroup.audioMixer.name;
-							}
-							else
-							{
-								CoreAudioManager.LogWithManager("FootstepAudio " + this.name + " does not have a default mixerGroup assigned.");
-							}
+							ApplyDefaultMixerGroup();
 						}
 					}
 					else
 					{
 						CoreAudioManager.LogWithManager("Footstep group" + currGroup.name + " contains a null entry for foot type " + inFootType.ToString());
-					}
+						ApplyDefaultMixerGroup();
+					}
+					groupFound = true;
 					break;
 				}
 			}
 			
+			// An unknown surface must not inherit the routing of the previous one.
+			if(!groupFound)
+			{
+				ApplyDefaultMixerGroup();
+			}
+			
 			// Recorded even when no group matched, so an unknown surface is not searched again
-			// until the surface changes.
+			// until the surface or foot type changes, or the sound groups are rebuilt.
+			_routingValid = true;
+			_lastFootType = inFootType;
 			_lastSurfaceType = inSurfaceType;	
 		}
 		
@@ -108,6 +120,8 @@
 		List<string> matsInScene = GetCollisionNamesInScene();
 		
 		_soundGroupInstances.Clear();
+		// The current routing came from the old groups, so the next step has to look it up again.
+		_routingValid = false;
 		foreach(FootstepSoundGroup group in soundGroups)
 		{
 			if(group != null)
@@ -134,6 +148,21 @@
 			}
 			
 			return _randomSound;
+		}
+	}
+	
+	// Routes the source to the default mixer group. Without a default the current routing is
+	// kept and the missing assignment is logged.
+	private void ApplyDefaultMixerGroup()
+	{
+		if(defaultMixerGroup == null)
+		{
+			CoreAudioManager.LogWithManager("FootstepAudio " + this.name + " does not have a default mixerGroup assigned.");
+		}
+		else if(myCoreAudioSource != null)
+		{
+			myCoreAudioSource.outputAudioMixerGroupName = defaultMixerGroup.name;
+			myCoreAudioSource.audioMixerName = defaultMixerGroup.audioMixer.name;
 		}
 	}
 
